The guild list row's rank display is spread across a hard-coded switch on ranks 1, 2 and 3. The switch repeats the same set-name-and-show steps for the background and the icon, and it clears a rank label that was filled just a few lines earlier. The "12/30" member-count formatting is also written inline among the label assignments. Which ranks get artwork should follow from the two sprite tables rather than from case labels typed by hand. Each sprite should be handled in one place. What every rank shows must stay the same.

SetGuildListItem does three things in one long run. It copies the GuildMemberUnit fields into the public properties, writes them into the labels, and then decides the rank artwork. The rank part is a switch with cases 1, 2 and 3 sharing one body. That body clears m_GuildId.text, sets the background's spriteName from m_RankNumBgs[RankId - 1] and shows it, then does the same for the icon with m_RankNumIcons. The default branch hides both sprites. The bg and icon steps are the same pattern written twice.

The switch also repeats a fact the tables already hold. Both arrays have three entries, and the case labels 1 to 3 say "there are three top ranks" a second time. If someone adds a fourth icon and background, they also have to remember to add a case 4. If they extend only one array, the switch still indexes both, so the mismatch sits in two unrelated spots. I want the set of top ranks to come from the tables themselves. I also want the check to require an entry in both tables, so an index past the end of the shorter array cannot happen.

The rank label is written twice for the top three. First it gets RankId.ToString(), and then the switch overwrites it with string.Empty. The row ends up correct, but the reader has to follow both writes to learn what the label shows. Once I work out up front whether the rank is a top rank, the label can get its final value in a single assignment.

My plan is to compute one boolean, isTopRank, near the start of the label writes. A small IsTopRank check returns true when the rank is at least 1 and no larger than both m_RankNumIcons.Length and m_RankNumBgs.Length. With the current three-entry tables, this gives exactly the old cases 1, 2 and 3. A rank of 0, a negative value, or 4 and above falls into the hidden branch, as the switch's default did.

The repeated sprite handling moves into SetRankSprite, which takes the sprite, its name table, the rank and the flag. For a top rank it sets spriteName from names[rankId - 1] and then activates the GameObject, in that order, which is the order the switch used. Otherwise it only deactivates the object and leaves spriteName alone, as the default branch did. I call it for the background first and the icon second, so the activation order is also unchanged. I considered a helper that takes both sprites at once, but a per-sprite helper is simpler and makes the parallel-table pairing explicit at the call site.

The member-count block also moves into its own FormatMemberCount helper. It still takes a builder from MyStrBuilder, appends count, "/" and max, reads the string, and recycles the builder before returning. The only difference is that ToString now happens before Recycle into a local rather than directly into the label. That is the same sequence the old lines followed, since the label assignment came before Recycle there too. The count/max comment moves with it so it stays next to the code it describes. The long comment about ranks 1 to 3 stays above the sprite calls, with its wording kept as it was. It now also says where the "1 to 3" comes from.

I mark both arrays readonly and add a note that they are indexed by rank minus one and must grow together. They are private, only read, and initialised inline, so nothing outside the class is affected. GuildListPanel only adds the component and calls into it, and no public member changes. GuildId, IsSelect and the other properties are untouched. InitInspector and the click handler are not part of this refactor.

Two examples show the behaviour is unchanged. For RankId 2, the old code set the label to "2" and then cleared it, set the background to "bg5" and the icon to "paiming_02", and showed both. The new code sees isTopRank as true, writes string.Empty once, and has SetRankSprite pick m_RankNumBgs[1], which is "bg5", and m_RankNumIcons[1], which is "paiming_02", before activating each. For RankId 7, both versions leave the label reading "7" and deactivate both sprites. For member count 12 of 30, both produce "12/30".

A test should pin rank 1 and rank 3 as the edges that show artwork with an empty label. It should pin rank 0 and rank 4 as showing the number with both sprites inactive. It should also cover a row reused from rank 1 to rank 5, confirming both sprites end up hidden, which is the reuse case the existing comment calls out. A further check could shorten one table in a test build and confirm that the ranks beyond it are treated as plain numbers rather than indexing out of range.

@@ -19,8 +19,10 @@
 	private UILabel m_GuildChiefName;
 	private UISprite m_GuildRankNumIcon;
 	private UISprite m_GuildRankNumBg;
-	private string[] m_RankNumIcons = new string[] {"paiming_01","paiming_02","paiming_03"};
-	private string[] m_RankNumBgs = new string[] {"bg4","bg5","bg6"};
+	// Artwork for the top ranks, indexed by rank - 1. A rank counts as a top rank only while both
+	// tables have an entry for it, so the two arrays must grow together.
+	private readonly string[] m_RankNumIcons = new string[] {"paiming_01","paiming_02","paiming_03"};
+	private readonly string[] m_RankNumBgs = new string[] {"bg4","bg5","bg6"};
 	public int IsSelect { get; set; }
 	public long GuildId { get; set; }
 	public string Name { get; set; }
@@ -65,37 +67,50 @@
 		MemberCount = item.GuildMemberCount;
 		MaxMemberCount = item.GuildMaxMemberCount;
 		GulidChiefName = item.GuildChiefName;
-		m_GuildId.text = RankId.ToString();
+		bool isTopRank = IsTopRank(RankId);
+		m_GuildId.text = isTopRank ? string.Empty : RankId.ToString();
 		m_GuildName.text = Name;
 		m_GuildLevel.text = Level.ToString();
-		// Member count is written as count/max, e.g. 12 of 30 shows "12/30".
+		m_GuildMemberCount.text = FormatMemberCount(MemberCount, MaxMemberCount);
+		m_GuildChiefName.text = GulidChiefName;
+		// Ranks 1 to 3 (one per entry in the rank tables) replace the number with artwork picked
+		// by RankId - 1; for rank 2 the text is cleared and "bg5" and "paiming_02" are shown. Any
+		// other rank keeps the number and hides both sprites, so a row that showed a top-three
+		// guild before does not keep its icon.
+		SetRankSprite(m_GuildRankNumBg, m_RankNumBgs, RankId, isTopRank);
+		SetRankSprite(m_GuildRankNumIcon, m_RankNumIcons, RankId, isTopRank);
+	}
+
+	// A rank shows artwork only while both sprite tables have an entry for it.
+	bool IsTopRank(int rankId)
+	{
+		return rankId >= 1 && rankId <= m_RankNumIcons.Length && rankId <= m_RankNumBgs.Length;
+	}
+
+	// Member count is written as count/max, e.g. 12 of 30 shows "12/30".
+	string FormatMemberCount(int count, int maxCount)
+	{
 		StringBuilder sb = MyStrBuilder.Get();
-		sb.Append(MemberCount);
+		sb.Append(count);
 		sb.Append("/");
-		sb.Append(MaxMemberCount);
-		m_GuildMemberCount.text = sb.ToString();
+		sb.Append(maxCount);
+		string text = sb.ToString();
 		MyStrBuilder.Recycle(sb);
-		m_GuildChiefName.text = GulidChiefName;
-		// Ranks 1 to 3 replace the number with artwork picked by RankId - 1; for rank 2 the text
-		// is cleared and "bg5" and "paiming_02" are shown. Any other rank keeps the number and
-		// hides both sprites, so a row that showed a top-three guild before does not keep its
-		// icon.
-		switch (RankId)
+		return text;
+	}
+
+	// Shows the sprite named names[rankId - 1] for a top rank; otherwise hides it and leaves its
+	// sprite name as it was.
+	void SetRankSprite(UISprite sprite, string[] names, int rankId, bool isTopRank)
+	{
+		if (isTopRank)
 		{
-			case 1:
-			case 2:
-			case 3:
-				m_GuildId.text=string.Empty;
-				m_GuildRankNumBg.spriteName = m_RankNumBgs[RankId - 1];
-				m_GuildRankNumBg.gameObject.SetActive(true);
-				m_GuildRankNumIcon.spriteName = m_RankNumIcons[RankId - 1];
-				m_GuildRankNumIcon.gameObject.SetActive(true);
-			break;
-			
-			default:
-				m_GuildRankNumBg.gameObject.SetActive(false);
-				m_GuildRankNumIcon.gameObject.SetActive(false);
-			break;
+			sprite.spriteName = names[rankId - 1];
+			sprite.gameObject.SetActive(true);
+		}
+		else
+		{
+			sprite.gameObject.SetActive(false);
 		}
 	}
 
